When verification of the profiler COM registration fails, the exception only says the registration "could not be verified". It does not say which of the 36 values is wrong, or whether a value is missing, of the wrong kind or holding other data. Rollback conflicts and snapshot validation failures are just as vague. Someone diagnosing a broken install has to re-read the registry by hand to find the culprit.

Failure messages should name the offending values and how they differ, without changing which exceptions are thrown or when. Messages must stay bounded in size and must not echo untrusted snapshot input.

Today VerifyIncomingOwnership walks the expected dictionary and reads each value from the store. On the first value for which StatesEqual is false, it throws an InvalidOperationException with one fixed sentence. Rollback has the same shape: when the current value matches neither the captured original nor the installed state, it throws "A profiler COM value changed after the installer snapshot." Validate throws InvalidDataException with two fixed texts, one for a wrong count and one for any schema problem. The schema check folds three different causes into a single condition: an identity outside the model, a state that fails IsValidState, and a duplicate rejected by TryAdd.

All of these failures are correct as decisions. They are poor as diagnostics. The engine already holds everything needed to say what went wrong. It has the identity of the value, the state it expected and the state it read. It throws that information away at the moment of failure. For verification in particular, stopping at the first mismatch hides whether one value is off or the whole 32-bit view never got written.

I want every failure to name the value or values at fault. I do not want it to change which exception type is raised, under which conditions, or what the successful results look like. I keep each existing sentence as the start of its message and append the detail after it. Anything that matches on the old opening text probably keeps working.

For verification, I read every expected value before deciding. I collect a description of each mismatch and throw once at the end if the list is not empty. The call still fails whenever any value differs, so its contract is unchanged. The loop only performs the reads it already performed on the success path. The descriptions are sorted ordinally so the message does not depend on dictionary enumeration order. That matches the reason Capture sorts its output.

Thirty-six descriptions could make a long message, so a small constant caps the listed entries at eight. The remainder is summarised as "and N more". Each entry reads as "View:Key\Name is difference". The view prints as its enum name, and an empty name prints as "(default)" because an empty name addresses the key's default value.

The difference text stays deliberately coarse. If existence differs, the value is "missing" or "present where absence was expected". If both exist with different kinds, it says "of kind X instead of Y". Otherwise it says "holding different data". I do not print the data itself. Values here include full DLL paths, and dumping them would bloat the message without telling the reader much beyond "this value changed". The last branch also covers the theoretical case where the store hands back a different identity, which StatesEqual would also reject.

The description uses the expected snapshot's Key rather than the identity's Key. RegistryValueIdentity.From upper-cases the key, and the message should show the key as the model spells it.

As an example, suppose the 64-bit InprocServer32 default value is missing and its ThreadingModel holds "Apartment". Today the call throws "The incoming profiler COM registration could not be verified." and nothing more. With the change it throws the same sentence followed by two entries. The first is the Registry64 CLSID InprocServer32 key with "\(default) is missing". The second is the same key with "\ThreadingModel is holding different data". The default entry sorts first because '(' orders before 'T' ordinally.

In Rollback, the conflicting value is the only one involved. The message adds its description and how the current value differs from the installed one, described with the same helper. The surrounding behaviour does not move: values restored earlier in the loop stay restored when it throws, as the existing comment says.

Validate is where care is needed about untrusted input. The snapshots come from the caller, possibly from saved installer state. The count message gains both numbers. Since the constructor refuses any model whose count is not 36, a 35-entry snapshot now reports "expected 36, received 35".

For the schema failure I split the combined condition into three checks, in the same order as the short-circuit evaluated them. The same snapshot therefore fails for the same reason and with the same exception type. I switch from foreach to an index loop so each failure can give the position of the entry. When the identity is not in the model, the key and name are arbitrary input of unchecked length, so only the position is reported. When the identity is in the model, its key equals an expected key ignoring case and its name equals an expected name exactly. Describing it is then safe and bounded, and the message can say either that its shape or size is invalid or that it duplicates an earlier entry.

The remaining pieces are small private helpers and a constant. Describe formats a value, DescribeDifference classifies a mismatch, Summarize sorts and caps a list, and SchemaFailure builds the InvalidDataException with the shared prefix. None is visible outside the class. IComRegistrationTransitionEngine, the constructors and ExpectedRegistration keep their signatures, so the coordinator's parameterless construction and the stand-in host's construction from ExpectedRegistration are untouched. The class header gains a sentence noting that failure messages name the values at fault. The comment in VerifyIncomingOwnership is reworded because it now reads every value before failing.

Tests should pin several things. The first is a verification failure with two mismatches, whose message contains both descriptions in sorted order after the original sentence. The second is a failure with more than eight mismatches, say a store where the entire 32-bit view is missing, which lists eight entries and then "and 10 more". Rollback with a value changed to a third state should name that value. Validate needs four cases. A short snapshot reports both counts. An entry with a foreign key reports only its index and not the key text. An entry with an extra field for its kind is named as having an invalid shape. A repeated identity is named as a duplicate. All cases should still assert the original exception types.

@@ -5,7 +5,8 @@
  * now holds exactly the modelled data. Rollback takes a captured snapshot and undoes only values
  * that still hold the installed data. Validate gates every snapshot passed in, StatesEqual is the
  * shared comparison, and the expected dictionary is built once in the constructor and only read
- * afterwards.
+ * afterwards. Every failure message names the registry values at fault, so a caller can tell which
+ * part of the registration broke without reading the registry again.
  */
 namespace TorlaRo;
 
@@ -14,6 +15,8 @@
     private const string ClassId = "{E2338988-38CC-48CD-A6B6-B441C31F34F1}";
     private const string TypeLibraryId = "{E2408988-38CC-48CD-A6B6-B441C31F3427}";
     private const string ApplicationId = "{76BC1F40-3772-45C2-895E-27F6371CAEC9}";
+    // Caps how many offending values a single failure message lists; the rest are only counted.
+    private const int MaxReportedValues = 8;
 
     private readonly IInstallerRegistryStore store;
     /// <summary>
@@ -70,9 +73,11 @@
         IReadOnlyList<ComRegistryValueSnapshot> snapshots)
     {
         // The snapshots are only validated here; the comparison below is between the live registry
-        // and the expected model, and one mismatch of kind, data or existence fails the whole
-        // call.
+        // and the expected model. Every expected value is read before deciding, so one mismatch of
+        // kind, data or existence still fails the whole call, but the message names each value
+        // that differs.
         Validate(snapshots);
+        var mismatches = new List<string>();
         foreach (KeyValuePair<RegistryValueIdentity, ExpectedValue> pair in expected)
         {
             ComRegistryValueSnapshot stored = store.Read(
@@ -81,9 +86,16 @@
                 pair.Key.Name);
             if (!StatesEqual(stored, pair.Value.State))
             {
-                throw new InvalidOperationException(
-                    "The incoming profiler COM registration could not be verified.");
-            }
+                mismatches.Add(
+                    Describe(pair.Value.State) + " is " + DescribeDifference(stored, pair.Value.State));
+            }
+        }
+
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The incoming profiler COM registration could not be verified. " +
+                Summarize(mismatches));
         }
 
         return new ExternalTransitionResult(
@@ -124,7 +136,10 @@
             if (!StatesEqual(current, pair.Value.State))
             {
                 throw new InvalidOperationException(
-                    "A profiler COM value changed after the installer snapshot.");
+                    "A profiler COM value changed after the installer snapshot. " +
+                    Describe(pair.Value.State) + " is " +
+                    DescribeDifference(current, pair.Value.State) +
+                    " compared with the installed value.");
             }
             // A value that existed before gets its old data written back; one that did not exist
             // is deleted.
@@ -161,19 +176,31 @@
         // snapshot covers each expected identity exactly once.
         if (snapshots.Count != expected.Count)
         {
-            throw new InvalidDataException("The profiler COM snapshot has an invalid value count.");
+            throw new InvalidDataException(
+                $"The profiler COM snapshot has an invalid value count: expected {expected.Count}, received {snapshots.Count}.");
         }
         var captured = new Dictionary<RegistryValueIdentity, ComRegistryValueSnapshot>();
-        foreach (ComRegistryValueSnapshot snapshot in snapshots)
-        {
+        for (var index = 0; index < snapshots.Count; index++)
+        {
+            ComRegistryValueSnapshot snapshot = snapshots[index];
             // From upper-cases the key, so two snapshots whose keys differ only in case map to the
             // same identity, while names stay case-sensitive.
             RegistryValueIdentity identity = RegistryValueIdentity.From(snapshot);
-            if (!expected.ContainsKey(identity) ||
-                !IsValidState(snapshot) ||
-                !captured.TryAdd(identity, snapshot))
-            {
-                throw new InvalidDataException("The profiler COM snapshot failed schema validation.");
+            if (!expected.ContainsKey(identity))
+            {
+                // Outside the model the key and name are unchecked input, so only the position is
+                // reported and nothing of the entry is echoed back.
+                throw SchemaFailure(index, "is not part of the COM registration model");
+            }
+            // Past the membership test the key and name match a modelled value, so describing the
+            // entry stays bounded.
+            if (!IsValidState(snapshot))
+            {
+                throw SchemaFailure(index, $"({Describe(snapshot)}) has an invalid shape or size for its kind");
+            }
+            if (!captured.TryAdd(identity, snapshot))
+            {
+                throw SchemaFailure(index, $"({Describe(snapshot)}) duplicates an earlier entry");
             }
         }
         return captured;
@@ -246,6 +273,46 @@
             string.Equals(left.BinaryBase64, right.BinaryBase64, StringComparison.Ordinal) &&
             left.IntegerValue == right.IntegerValue;
     }
+
+    /// <summary>
+    /// Formats a value as view, key and name; an empty name is shown as the key's default value.
+    /// </summary>
+    private static string Describe(ComRegistryValueSnapshot value)
+        => $"{value.View}:{value.Key}\\{(value.Name.Length == 0 ? "(default)" : value.Name)}";
+
+    /// <summary>
+    /// Says how an actual value differs from the wanted one without printing either value's data.
+    /// </summary>
+    private static string DescribeDifference(
+        ComRegistryValueSnapshot actual,
+        ComRegistryValueSnapshot wanted)
+    {
+        if (actual.Existed != wanted.Existed)
+        {
+            return actual.Existed ? "present where absence was expected" : "missing";
+        }
+        if (actual.Existed && actual.Kind != wanted.Kind)
+        {
+            return $"of kind {actual.Kind} instead of {wanted.Kind}";
+        }
+        return "holding different data";
+    }
+
+    /// <summary>
+    /// Joins descriptions in ordinal order, listing at most MaxReportedValues and counting the rest.
+    /// </summary>
+    private static string Summarize(IReadOnlyList<string> descriptions)
+    {
+        string listed = string.Join(
+            "; ",
+            descriptions.OrderBy(item => item, StringComparer.Ordinal).Take(MaxReportedValues));
+        return descriptions.Count > MaxReportedValues
+            ? $"{listed}; and {descriptions.Count - MaxReportedValues} more."
+            : listed + ".";
+    }
+
+    private static InvalidDataException SchemaFailure(int index, string reason)
+        => new($"The profiler COM snapshot failed schema validation: value {index} {reason}.");
 
     private static bool IsBase64(string value)
     {
